Reading a session from a TSI-4000 that has two network interfaces gives up too early. When the first address is a valid IPv4 string but the unit does not answer on it, the second interface is never tried, even though the code says it tries either interface. The read fails and the status bar shows a download error. The support and extension files are also not tied to the interface that actually supplied the session file.

A read should fall back to the second address when the first download fails. It should take all of its files from the address that worked and report that address back. An upload should likewise report an address that actually accepted the file.

In the core `UpdateRemoteSessionFile` overload that takes a `TSIOpenSettings`, the read path carries the comment "have a go at donwloading from either of the two defined interfaces". The code below it does not do that. It is an `if` on `ValidIPv4String(TSI.IPAddress1)` followed by an `else if` on `IPAddress2`, so the second interface is used only when the first is not even a valid IPv4 string. If `IPAddress1` is well formed but unreachable (cable pulled, wrong subnet, interface down), `fnc1` returns false for it. `RemoteAddress2Successful` stays false, and the whole read fails with the download error text.

Take a unit whose `IPAddress1` is valid but silent and whose `IPAddress2` answers. Today `TsiIpAddress` becomes `IPAddress1` and `RemoteAddress1Successful` is false. The second address is skipped, `bSuccessful` is false, and the error log records "False False ..." even though the session was reachable. With the fallback, the first attempt fails, the second is made, and `TsiIpAddress` becomes `IPAddress2`. `RemoteAddress2Successful` is true and the read can succeed. Through `LoadRemoteSessionPath`, that address lands in `Session.RemoteSessionIP`, so the program now remembers the interface that works rather than the one that failed.

The fallback on its own is not enough. After the session file, the read calls `DownloadSupportFiles(TSI, ...)`, `DownloadExtensionFile(TSI, ...)` and later `ExtensionFileExists(TSI, ...)`, all keyed on the settings entry. I expect those pick an address from the entry in their own way, probably favouring `IPAddress1` just as this method used to. That still has to be checked. If so, a successful fallback would be followed by support and extension requests to the interface that just failed. The support download decides `bSuccessful`, so the read would fail again for the same reason. Worse, the files could come from two different places.

The file already calls address-based versions of all three: `DownloadSupportFiles(TsiIpAddress, path)`, `DownloadExtensionFile(TsiIpAddress, file, ts)` and `ExtensionFileExists(TsiIpAddress, file, ts)`, in the by-IP core method. So I record the address that delivered the session file and use those overloads when one exists. When neither download worked there is no such address. I then keep calling the settings-based versions, so a failed read makes the same support and extension calls it makes today and logs the same flags. In the success branch an address is always known, because `bSuccessful` requires one of the two address flags, so `ExtensionFileExists` can use it unconditionally.

I considered a simpler route: keep the settings-based calls and only add the fallback. That leaves the mixed-source problem described above and makes the fallback mostly cosmetic. I also considered delegating to `UpdateRemoteSessionFileByIP` once an address is picked. That method has its own logging text and function name in the log, and it would repeat the status messages, so callers would see different log lines. Doing the choice inline keeps the step order, the status texts and the success rule unchanged.

The ordering of the fallback condition matters. The second attempt runs when `RemoteAddress1Successful` is still false and `IPAddress2` is valid. That covers both the old case, where the first address is invalid and the flag was never set, and the new case, where the first address failed. When the first address succeeds, the second is never contacted, which keeps a healthy read at a single download as before. If both are tried and both fail, `TsiIpAddress` ends as `IPAddress2`, the last address tried. That matches how the upload path already reports a failure.

The upload path has a smaller relative of the same weakness. It writes to both valid addresses and sets `TsiIpAddress` before each call, so it always ends as the last valid address tried, "whether or not its upload succeeded", as the comment admits. If `IPAddress1` takes the upload and `IPAddress2` rejects it, the reported address is the one without the new file. I leave both uploads as they are and only correct the report afterwards. When the first succeeded and the second did not, `TsiIpAddress` is set back to `IPAddress1`. Both succeeding still gives `IPAddress2`, only the second succeeding gives `IPAddress2`, and both failing still gives the last one tried. So only the one misleading combination changes. The name-based wrapper does not overwrite `TsiIpAddress` after the inner call, so this value is what its callers receive.

I do not touch the by-IP core method. It has a single address, so there is nothing to fall back to. I also leave `GetValidIPAddressForTSI`, which answers a different question: which address is well formed, not which one answers. `DeleteRemoteFile` already targets both addresses, and the upload's support step, `UploadSupportFiles(TSI, ...)`, presumably already handles both interfaces as the session upload does. I leave those alone.

Comments need mending in several places. The header summary says a read "downloads from one address, then the support and extension files". The core method's summary says a read needs "one address download plus support files". The read-path comment explicitly documents the old "not when its download fails" behaviour. The upload comment describes the old `TsiIpAddress` rule. The note above the success check names `ExtensionFileExists` without saying which address it checks. Each one has to describe the new behaviour or it will mislead the next reader.

Edge cases: `IPAddress1` invalid and `IPAddress2` valid behaves exactly as before, because the first flag is false and the second branch runs. Both invalid gives no download, no source address, and the settings-based support and extension calls, as today. `IPAddress1` valid and working never touches `IPAddress2`. The local variable holding the source address is a `string`. Overload resolution between the `TSIOpenSettings` and `string` first parameters is therefore unambiguous, and I never pass a bare null literal to those methods.

Nothing visible to the existing callers changes in signature. `LoadRemoteSessionPath` still returns a bool and fills the same ref fields. `SaveRemoteSessionFileToTSI` still returns the upload result. The call from the remote-files form, which uses the short settings overload, keeps its locals and only benefits from the more reliable read.

A test should fake `fnc1` and the address-based helpers. It should pin down several cases. A failing first and working second address gives true, with `TsiIpAddress` equal to `IPAddress2` and the support download requested from `IPAddress2`. A working first address makes exactly one `fnc1` call. Both failing gives false, the settings-based support call and `TsiIpAddress` equal to `IPAddress2`. On upload, a successful first address with a failing second reports `IPAddress1`.

@@ -6,8 +6,9 @@
  * config when none is given, then hand off to a core transfer method with an upload or download
  * SessionFileTransfer delegate. A write can prompt for a pending reboot, uploads to each valid
  * address, uploads support files, deletes the remote extension file and may write the remote root
- * file. A read downloads from one address, then the support and extension files, and results are
- * reported through Session's static fields and the status bar via TsiSSH.SshStatusUpdate.
+ * file. A read downloads from the first address that answers, falling back to the second, then
+ * fetches the support and extension files from that same address, and results are reported
+ * through Session's static fields and the status bar via TsiSSH.SshStatusUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,8 @@
 
         /// <summary>
         /// Core transfer for a settings entry. A write needs at least one address upload plus
-        /// support files and the config-list step; a read needs one address download plus support
-        /// files.
+        /// support files and the config-list step; a read needs a download from either address
+        /// plus the support files from that same address.
         /// </summary>
         public static bool UpdateRemoteSessionFile( TSIOpenSettings TSI, string TsiFile, ref string RemoteFilePath, ref string RemoteFileName, ref string TsiIpAddress, ref string LocalTempPath, SessionFileTransfer fnc1, bool write, frmTallySystem ts = null, RebootMode reboot = RebootMode.None )
         {
@@ -291,7 +292,7 @@
                 tsiSSH.SshStatusUpdate(ts, "Uploading TC2 Files", Constants.ErrorState.Neutral);
 
                 // Both addresses are written when valid; TsiIpAddress ends as the last valid
-                // address tried, whether or not its upload succeeded.
+                // address whose upload succeeded, or the last valid address tried when none did.
                 if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
                 {
                     TsiIpAddress = TSI.IPAddress1;
@@ -303,6 +304,11 @@
                     TsiIpAddress = TSI.IPAddress2;
                     RemoteAddress2Successful = fnc1(TSI.IPAddress2, TsiSSH.default_tc2_directory, TsiFile, Config.LocalTempFolder, TsiFile, ts);
                 }
+
+                // When IPAddress1 took the upload but the last address tried did not, report
+                // IPAddress1 so TsiIpAddress names an interface that holds the new file.
+                if (RemoteAddress1Successful && !RemoteAddress2Successful)
+                    TsiIpAddress = TSI.IPAddress1;
 
                 tsiSSH.SshStatusUpdate(ts, "Uploading Support Files", Constants.ErrorState.Neutral);
                 // Support files are uploaded using the full local path of the temp copy.
@@ -354,34 +360,45 @@
             // have a go at donwloading from either of the two defined interfaces
             tsiSSH.SshStatusUpdate(ts, "Downloading Session Files", Constants.ErrorState.Neutral);
 
-            // Only one address is tried: IPAddress2 is used only when IPAddress1 is not a valid
-            // IPv4 string, not when its download fails.
+            // IPAddress1 is tried first; IPAddress2 is tried when IPAddress1 is not a valid IPv4
+            // string or when its download fails. A working IPAddress1 is the only address used.
             if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
             {
                 TsiIpAddress = TSI.IPAddress1;
                 RemoteAddress1Successful = fnc1(TSI.IPAddress1, TsiSSH.default_tc2_directory, TsiFile, Config.LocalTempFolder, TsiFile, ts);
             }
-            else if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
+
+            if (!RemoteAddress1Successful && PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
             {
                 TsiIpAddress = TSI.IPAddress2;
                 RemoteAddress2Successful = fnc1(TSI.IPAddress2, TsiSSH.default_tc2_directory, TsiFile, Config.LocalTempFolder, TsiFile, ts);
             }
 
+            // The support and extension files come from the address that supplied the session
+            // file, so a read never mixes files from two interfaces; with no such address the
+            // settings entry is used as before.
+            string SourceIpAddress = RemoteAddress1Successful ? TSI.IPAddress1 : (RemoteAddress2Successful ? TSI.IPAddress2 : null);
+
             tsiSSH.SshStatusUpdate(ts, "Downloading Support Files", Constants.ErrorState.Neutral);
             // The support-file download must succeed for the read to count as successful.
-            RemoteFileSupportSuccessful = frmTsiRemoteFiles.DownloadSupportFiles(TSI, Config.LocalTempFolder + TsiFile);
+            RemoteFileSupportSuccessful = (SourceIpAddress != null)
+                ? frmTsiRemoteFiles.DownloadSupportFiles(SourceIpAddress, Config.LocalTempFolder + TsiFile)
+                : frmTsiRemoteFiles.DownloadSupportFiles(TSI, Config.LocalTempFolder + TsiFile);
 
             tsiSSH.SshStatusUpdate(ts, "Downloading Extension Files", Constants.ErrorState.Neutral);
             // The extension download result is ignored.
-            frmTsiRemoteFiles.DownloadExtensionFile(TSI, TsiFile, ts);                              
+            if (SourceIpAddress != null)
+                frmTsiRemoteFiles.DownloadExtensionFile(SourceIpAddress, TsiFile, ts);
+            else
+                frmTsiRemoteFiles.DownloadExtensionFile(TSI, TsiFile, ts);
             RemoteFileExtensionSuccessful = true;
 
-            // When ExtensionFileExists reports an extension file, RemoteSessionDiffers is left as
-            // it was.
+            // When ExtensionFileExists reports an extension file on the address the session came
+            // from, RemoteSessionDiffers is left as it was.
             if (bSuccessful = ((RemoteAddress1Successful || RemoteAddress2Successful) && RemoteFileSupportSuccessful && RemoteFileExtensionSuccessful))
             {
-                // remote session hasn't an extension file
-                if (frmTsiRemoteFiles.ExtensionFileExists(TSI, TsiFile, ts) == false)
+                // remote session hasn't an extension file; SourceIpAddress is set on success
+                if (frmTsiRemoteFiles.ExtensionFileExists(SourceIpAddress, TsiFile, ts) == false)
                 {
                     // session does not have its own properties
                     Session.RemoteSessionDiffers = false;
